In the runtime spell menu, the weather warning arrow looks exactly the same whether the weather only lowers a spell's damage or disables the spell completely. A player cannot tell from the arrow whether a spell is weaker or useless, and those call for different decisions. Add an option, set per slot element and off by default, that makes the arrow pulse for a fully disabled spell while staying steady for a damage reduction. The pulse speed and its faintest opacity should be adjustable. Menus that leave the option off must look as they do today.

Each frame the slot asks the spell for its WeatherEfficientType and decides how to draw the weather arrow. A single condition accepts both DamageDown and AllDisable, and either one sets weatherArrow.alpha to 1. The type already distinguishes the two situations, but the condition merges them, so the information is lost at the last step before it reaches the screen.

The two cases mean quite different things to a player. A spell with lowered damage may still be worth casting, while one that the weather disables outright is a wasted choice. Another icon in the slot probably gives a hint in some cases, such as the block over a rune, but that depends on the spell carrying a rune. The arrow is the general warning, so it is the right place to make the difference visible.

I prefer a pulse to the alternatives the element suggests. Greying the spell icon would collide with the grey fade that already stands for a used spell, and the two states would then be confused. A different arrow sprite would need new art in the atlas. Varying alpha needs neither, because the arrow is already shown and driven through its alpha every frame. AllDisable therefore gets its own branch that takes its alpha from a small helper, and DamageDown keeps the branch that sets 1.

The behaviour has to be optional, since a blinking icon is a matter of taste and existing prefabs should not change by surprise. The class is a MonoBehaviour with public fields for its sprites, so three more public fields fit its style and can be set in the inspector: a switch that defaults to false, a rate in full pulses per second that defaults to 1, and a lowest alpha that defaults to 0.3. With the switch off, the helper returns 1, which is exactly what a disabled spell gets now.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A spell menu may well be open while the game is slowed or paused through the time scale, and a pulse frozen halfway would look like a faint arrow instead of a stronger warning. Reading an absolute clock also means no per-slot timer has to be stored or reset. NRuntimeSpellBook keeps a list of these elements, and all slots with the same rate pulse in step instead of flickering independently.

Some values make this concrete. Take an AllDisable spell when the real-time clock reads 10.25 seconds. Today the arrow's alpha is 1, and with the option off it remains 1. With the option on and the default settings, the clock times the rate times 2 is 20.5, PingPong over a length of 1 gives 0.5, and the blend from 1 toward 0.3 gives 0.65. At 10.5 seconds the phase is 1 and the alpha is 0.3; at 11 seconds it is back to 1. A DamageDown spell gets 1 at all three moments, before and after.

The odd settings should degrade gently. I blend from 1 down to the minimum, not the other way round, so a rate of zero leaves the phase at 0 and the arrow steady at full opacity. Expressing speed as a rate instead of a period also avoids a division by zero. The minimum is clamped between 0 and 1, so a careless inspector value cannot push the alpha out of range. Changing alpha every frame probably makes the UI library refresh its geometry more often, but only while a disabled spell is displayed with the option on.

A test should pin down that both weather types give alpha 1 with the switch off, that DamageDown stays at 1 with it on, and that AllDisable then stays between the minimum and 1 and does vary over time. A rate of zero should hold it at 1. The class comment at the top should also mention the option, since it serves as the overview of what a slot draws.

@@ -4,7 +4,9 @@
  * icon, the rune block and the selection highlight. With no context or no spell, every icon is
  * hidden. Enable and Disable switch the cached GameObject on or off, and Hide shrinks the slot
  * before disabling it. ConfigDragElement turns an element into a dragged copy that has no slot
- * ring, no touch input and no grey fade.
+ * ring, no touch input and no grey fade. With pulseDisabledArrow set, the weather warning arrow
+ * pulses for a spell the weather disables completely and stays steady for one whose damage is
+ * only lowered.
  */
 using UnityEngine;
 using Com.Game.Spell;
@@ -46,6 +48,22 @@
 
     public BoxCollider boxCollider;
 
+    /// <summary>
+    /// When set, the weather arrow pulses for a spell the weather disables completely, so it
+    /// differs from the steady arrow of a spell whose damage is only lowered.
+    /// </summary>
+    public bool pulseDisabledArrow = false;
+
+    /// <summary>
+    /// Full pulses per second. Zero keeps the arrow steady.
+    /// </summary>
+    public float arrowPulseRate = 1f;
+
+    /// <summary>
+    /// The alpha of the arrow at the faintest point of a pulse, from 0 to 1.
+    /// </summary>
+    public float arrowPulseMinAlpha = 0.3f;
+
     #region 成员变量
     /// <summary>
     /// This reports whether cacheGameObject is active, not the component's enabled flag.
@@ -144,6 +162,23 @@
         }));
     }
 
+    /// <summary>
+    /// The arrow alpha for a spell the weather disables completely: always 1 unless
+    /// pulseDisabledArrow is set.
+    /// </summary>
+    private float GetDisabledArrowAlpha()
+    {
+        if (!pulseDisabledArrow)
+        {
+            return 1;
+        }
+
+        // Real time keeps the pulse running while the time scale is zero, and slots with the same
+        // rate pulse in step because they all read the same clock.
+        float phase = Mathf.PingPong(Time.realtimeSinceStartup * arrowPulseRate * 2, 1);
+        return Mathf.Lerp(1, Mathf.Clamp01(arrowPulseMinAlpha), phase);
+    }
+
     public void Update()
     {
         this.slotSprite.alpha = 1;
@@ -187,8 +222,13 @@
 
                 WeatherEfficientType weatherType = spell.GetWeatherEfficientType();
 
-                // The warning arrow shows when weather lowers damage or disables everything.
-                if (weatherType ==  WeatherEfficientType.DamageDown || weatherType == WeatherEfficientType.AllDisable)
+                // The warning arrow shows when weather lowers damage or disables everything. Only
+                // the second case can pulse.
+                if (weatherType == WeatherEfficientType.AllDisable)
+                {
+                    this.weatherArrow.alpha = GetDisabledArrowAlpha();
+                }
+                else if (weatherType == WeatherEfficientType.DamageDown)
                 {
                     this.weatherArrow.alpha = 1;
                 }
